Connecting to the bridge is fire-and-forget. StartConnect returns at once, the outcome of ConnectToServer only goes to the log, and BridgeReady arrives later on another thread. A caller that needs a working link has to spin on the parameter manager's status with no way to learn that the attempt was refused or that the link was dropped meanwhile. VSCom should expose whether the bridge is currently ready. It should also let a caller block until the bridge is ready, the attempt fails, or a caller-chosen timeout passes, and get a clear yes or no back.

Today VSCom has no notion of its own connection state. StartConnect attaches the client handlers, calls Initialize and then ConnectToServer, and logs "VSCom.StartConnect() Success" or "VSCom.StartConnect() Fail". Either way it returns without recording anything. The only point at which the link becomes usable is vsNetworkClient_BridgeReady, which tells the manager through connectionEstablishedOut and then raises ConnectionEstablished. Disconnect closes the client, tells the manager and subscribers, and calls Reset.

So a caller that wants to do work only once connected has two choices: subscribe to ConnectionEstablished and coordinate threads itself, or poll. The command-line tool in this program polls: it calls StartConnect and then loops while vscom.ParameterManager.Status is not Connected. If ConnectToServer returns false, nothing ever wakes that loop. The refusal is in the log and nowhere else, so the caller keeps spinning until some outside limit, if it has one. A Disconnect during the wait is just as invisible to a polling caller unless it also watches the manager.

I want VSCom to track readiness itself and offer a blocking wait that ends on any of three outcomes: ready, refused, or closed. A timeout ends it too. The wait belongs here rather than in each caller, because only VSCom sees all three signals. It handles BridgeReady, it sees the ConnectToServer result, and it runs Disconnect and Reset.

The state I need is small. A bridgeReady flag backs a public IsConnected property. A connectAttemptFailed flag remembers that ConnectToServer refused. A ManualResetEvent, connectAttemptDone, is set whenever the current attempt has ended for any reason. A private lock object guards the two flags, because BridgeReady most likely arrives on the client library's thread while the reader is the caller's thread. I qualify ManualResetEvent with System.Threading in full, the way this file already writes Serilog and Lleap types in full, so no new using is needed.

I considered waiting on the manager's status instead, since that is what the tool already polls. But I cannot tell from here exactly when the manager flips that status. It also gives no way to tell a refusal from a slow bridge. An event that VSCom sets at the points it controls is simpler and covers every outcome. A plain bool with polling inside the wait would be cheaper to write, but it burns CPU and reacts late; the event wakes the waiter as soon as something happens.

StartConnect now opens a new attempt: under the lock it clears both flags and resets the event before touching the client. Its else branch, after logging "VSCom.StartConnect() Fail" exactly as before, sets connectAttemptFailed and the event. The two log texts stay unchanged, and a test of the tool looks for the Success text. The doc comment said the result of ConnectToServer is only logged, which is no longer true, so I reword it.

In vsNetworkClient_BridgeReady I set bridgeReady before calling connectionEstablishedOut, so ConnectionEstablished handlers already see IsConnected as true. I set the event only after the manager and the subscribers have run, inside a finally. That ordering matters: a thread woken by WaitForConnection may start using ParameterManager right away, and the existing comment promises that the manager has handled the connect before anyone downstream acts. The finally covers a throwing subscriber; without it the waiter would sit out its whole timeout even though the bridge is up.

For losing the link I add a private MarkConnectionLost that clears bridgeReady and sets the event, so any waiter wakes and returns false. Disconnect calls it right after vsNetworkClient is set to null, before sink.disconnectedOut and ConnectionDisconnected, so those handlers already see IsConnected as false. Reset calls it too. Reset is public, and disposing the client there abandons whatever attempt was running. When Disconnect then calls Reset the second call changes nothing. The Disconnect and Reset comments get a clause each for this.

WaitForConnection(TimeSpan timeout) waits on the event and then reads the state under the lock. If bridgeReady is true it returns true, even when the wait itself timed out, because readiness is what the caller asked about. Otherwise it logs why at Info level, matching how this class reports connection trouble, and returns false. The reason is a timeout with the span, a refused connect with the stored ip, or a closed link. Connect(string ip, TimeSpan timeout) is StartConnect followed by WaitForConnection. On false it deliberately leaves the attempt as it is, because a late BridgeReady may still be wanted; a caller that wants to give up calls Disconnect. I document that rather than tear the connection down silently.

Several edge cases need a decision. Before the first StartConnect the event is unset, so WaitForConnection simply waits out the timeout and logs a timeout. After Disconnect the event stays set until the next StartConnect, so a wait returns false at once instead of hanging on a link that is gone. If Initialize or ConnectToServer throws, the exception still propagates from StartConnect and Connect as it does today, and a separate waiter ends by timeout. A negative timeout other than minus one millisecond makes WaitOne throw ArgumentOutOfRangeException; I say so in the comment rather than invent my own check. Because StartConnect resets the event, calling it again starts a clean attempt.

For example, take WaitForConnection(TimeSpan.FromSeconds(5)) on a fresh VSCom. Today no such call exists, and a polling caller would loop indefinitely. With the new lines it blocks five seconds, logs "VSCom.WaitForConnection() timed out after 00:00:05" and returns false. Now take Connect against an IP where ConnectToServer returns false. Today the log gets "VSCom.StartConnect() Fail" and the caller's loop never ends. Now the same Fail line is logged, the event is set in the else branch, and Connect returns false at once after logging "VSCom.WaitForConnection() connect to" that IP "was refused".

Callers keep working unchanged. ParameterManager, StartConnect, Disconnect, both events and the log lines the test looks for all behave as before. The new members are additions only, and the tool could later drop its polling loop for Connect.

Tests should pin down several behaviours. Connect returns false promptly when ConnectToServer refuses. IsConnected is already true inside a ConnectionEstablished handler and already false inside a ConnectionDisconnected handler. A pending WaitForConnection returns false as soon as Disconnect runs. A fresh instance times out and logs the timeout text. If the client can be driven to raise BridgeReady, a waiter should return true only after the subscribers have run. A case where a subscriber throws should still release the waiter.

@@ -170,6 +170,9 @@
     /// The manager, client and controller list are replaced together in Reset, so ParameterManager
     /// returns a different object after each Disconnect; callers must read the property again
     /// rather than keep an old reference.
+    /// Connection state is tracked here as well: IsConnected turns true when the bridge reports
+    /// ready and false again on Disconnect or Reset, and Connect or WaitForConnection let a caller
+    /// block until the bridge is ready, the attempt fails, or a timeout passes.
     /// </summary>
     class VSCom
     {
@@ -196,6 +199,35 @@
 
         private VSParameterManager sink;
 
+        /// <summary>
+        /// Guards bridgeReady and connectAttemptFailed, which are written from the client's event
+        /// threads and read by callers waiting for a connection.
+        /// </summary>
+        private readonly object connectionStateLock = new object();
+
+        /// <summary>
+        /// Set when the current attempt has ended one way or the other: the bridge reported ready,
+        /// ConnectToServer refused, or the link was dropped. StartConnect clears it again.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent connectAttemptDone = new System.Threading.ManualResetEvent(false);
+
+        private bool bridgeReady;
+        private bool connectAttemptFailed;
+
+        /// <summary>
+        /// True from the moment the bridge reports ready until Disconnect or Reset.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (connectionStateLock)
+                {
+                    return bridgeReady;
+                }
+            }
+        }
+
         private NetworkClient vsNetworkClient;
         private ParameterControllerList parameterControllerList;
 
@@ -219,14 +251,22 @@
 
         /// <summary>
         /// Handlers are attached to the current client on each call; after Disconnect the rebuilt
-        /// client has none until StartConnect runs again. The result of ConnectToServer is only
-        /// logged, and the link counts as usable only when BridgeReady fires later.
+        /// client has none until StartConnect runs again. Each call starts a new attempt for
+        /// WaitForConnection. The result of ConnectToServer is logged, and a refusal also ends any
+        /// wait with false; the link counts as usable only when BridgeReady fires later.
         /// </summary>
         public void StartConnect(string ip)
         {
             Log.Info("VSCom.StartConnect({0})", ip);
 
             this.ip = ip;
+
+            lock (connectionStateLock)
+            {
+                bridgeReady = false;
+                connectAttemptFailed = false;
+                connectAttemptDone.Reset();
+            }
 
             vsNetworkClient.ConnectedToServer += new NetworkClient.ConnectedToServerHandler(this.vsNetworkClient_ConnectedToServer);
             vsNetworkClient.BridgeVS2ParameterChanged += new NetworkClient.BridgeVS2ParameterChangedHandler(vsNetworkClient_BridgeVS2ParameterChanged);
@@ -246,7 +286,59 @@
             } else
             {
                 Log.Info("VSCom.StartConnect() Fail", ip);
-            }
+
+                lock (connectionStateLock)
+                {
+                    connectAttemptFailed = true;
+                    connectAttemptDone.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the attempt started by StartConnect ends or the timeout passes, and returns
+        /// whether the bridge is ready. Returns false at once after a refused ConnectToServer or
+        /// after Disconnect, until StartConnect is called again; before the first StartConnect it
+        /// waits out the timeout. A negative timeout other than -1 ms throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool WaitForConnection(TimeSpan timeout)
+        {
+            bool signalled = connectAttemptDone.WaitOne(timeout);
+
+            lock (connectionStateLock)
+            {
+                if (bridgeReady)
+                {
+                    return true;
+                }
+
+                if (!signalled)
+                {
+                    Log.Info("VSCom.WaitForConnection() timed out after {0}", timeout);
+                }
+                else if (connectAttemptFailed)
+                {
+                    Log.Info("VSCom.WaitForConnection() connect to {0} was refused", ip);
+                }
+                else
+                {
+                    Log.Info("VSCom.WaitForConnection() connection was closed");
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a connection to the bridge on the given IP and waits for it as WaitForConnection
+        /// does. On false the attempt is left as it is, so a late BridgeReady still connects; call
+        /// Disconnect to abandon it.
+        /// </summary>
+        public bool Connect(string ip, TimeSpan timeout)
+        {
+            StartConnect(ip);
+            return WaitForConnection(timeout);
         }
 
         /// <summary>
@@ -272,6 +364,9 @@
 
             vsNetworkClient = null;
 
+            // Clears IsConnected before the manager and subscribers are told, and wakes waiters.
+            MarkConnectionLost();
+
             if(sink != null)
             {
                 sink.disconnectedOut();
@@ -286,11 +381,25 @@
         }
 
         /// <summary>
-        /// Disposes the current client if there is one and detaches the old manager's events before
-        /// new objects are wired the same way as in the constructor.
+        /// Clears the ready flag and wakes any caller in WaitForConnection, which then returns false.
+        /// </summary>
+        private void MarkConnectionLost()
+        {
+            lock (connectionStateLock)
+            {
+                bridgeReady = false;
+                connectAttemptDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Marks the connection as lost, disposes the current client if there is one and detaches
+        /// the old manager's events before new objects are wired the same way as in the constructor.
         /// </summary>
         public void Reset()
         {
+            MarkConnectionLost();
+
             if (vsNetworkClient != null)
             {
                 vsNetworkClient.Dispose();
@@ -309,15 +418,29 @@
 
         /// <summary>
         /// The manager is notified before subscribers, so it has handled the connect by the time
-        /// ConnectionEstablished handlers run.
+        /// ConnectionEstablished handlers run. IsConnected is already true for those handlers, and
+        /// callers in WaitForConnection are released only after both have run.
         /// </summary>
         private void vsNetworkClient_BridgeReady(object sender, EventArgs e)
         {
-            this.sink.connectionEstablishedOut();
-
-            if(ConnectionEstablished != null)
-            {
-                ConnectionEstablished(this, null);
+            lock (connectionStateLock)
+            {
+                bridgeReady = true;
+                connectAttemptFailed = false;
+            }
+
+            try
+            {
+                this.sink.connectionEstablishedOut();
+
+                if(ConnectionEstablished != null)
+                {
+                    ConnectionEstablished(this, null);
+                }
+            }
+            finally
+            {
+                connectAttemptDone.Set();
             }
         }
 
